A cycling route can only wrap around: after the last waypoint the object heads straight for the first one. For a patrol along a corridor or ledge this sends it across ground the route never covered, and the only remedy is to list the inner waypoints again in reverse order.

Add an option, off by default, that makes a cycling route run back and forth between its ends. Missing entries must be passed over without shortening the route or visiting an end twice. Reinit must start the route forwards again, and a saved game should keep the travel direction. Non-cycling routes and existing setups must behave as before.

The advance in SwitchToNextWaypoint has one form of cycling: when cycleWaypoints is set, the next index is (actualWaypoint + 1) % waypoints.Length. That suits a closed loop, where the last point lies next to the first. It does not suit an open path, because the step from the last index to index 0 is a straight run between two points that were never meant to be neighbours. A level designer can get around it by listing the inner waypoints a second time in reverse, but then every change to the path has to be made in two places.

With four waypoints and the object at index 3, the present expression gives (3 + 1) % 4, which is 0, so the visiting order is 0, 1, 2, 3, 0, 1. With the new option set, the search upwards from index 3 finds nothing, the direction turns, and the search downwards returns 2. The order becomes 0, 1, 2, 3, 2, 1, 0, 1, and each end is visited once per turn.

I make this a separate public bool, reverseAtEnds, that only has meaning together with cycleWaypoints. Replacing cycleWaypoints with a three-way mode would read more neatly, but C_AssignMovementEvent and Egg both assign cycleWaypoints as it is, and that has to keep working. The new field defaults to false, so every component that does not set it falls through to the same modulo line as today. If cycleWaypoints is off, the option is ignored and the existing else branch is taken.

An index alone cannot say which way the object is travelling: index 2 of four may be on the way out or on the way home. So a second piece of state is needed, the private bool goingBack. I choose a bool whose false value means forwards, because that is the right starting state without any initialisation.

The obvious implementation is to move the index by plus or minus one and let IsAvailable keep skipping nulls by calling SwitchToNextWaypoint again. That goes wrong in two ways. Take a route of three entries where only index 0 is filled, with the object leaving index 0. It lands on 1, and from there the skipping goes to 2, back to 1 and then to 0, which is three switches. The comment in IsAvailable says the route is dropped after as many switches as there are waypoints, so a route with a perfectly good waypoint would be thrown away.

The second fault is quieter. With index 0 and 1 filled and index 2 null, a plain step from 1 lands on 2, and the skip then turns round and lands on 1 again. The object would be sent to the waypoint it has just left, and would probably wait there a second time. Raising the switch limit would cure the first fault but not this one.

So the back-and-forth step looks for a usable entry itself. FindUsableWaypoint walks from the current index in one direction and returns the first non-null entry, or -1 if it runs off the array. SwitchBackAndForth tries the current direction, turns round if that yields nothing, and tries the other way. For the route with a null at index 2, leaving index 1 now gives 0 directly, and an effective end is treated like a real one. The loop in IsAvailable can stay as it is, because one switch reaches a usable waypoint whenever there is another one. Only its comment needs attention, since its example assumes wrapping.

If the current waypoint is the only usable one, both searches return -1 and the index is left alone. For a one-entry route that matches the present result, where (0 + 1) % 1 is 0. The direction flag flips in that case, which does no harm: whichever way it points, the next switch tries both sides. If the current entry is itself null and nothing else is usable, the index still points at a null and the skipping in IsAvailable continues to its limit as before.

Two other places have to know about the direction. Reinit puts actualWaypoint back to 0, and it must also clear goingBack so that a restarted route is in its initial state. C_AssignMovementEvent calls Reinit after assigning a new list; it does not touch the new option, so the component keeps whatever setting it has. The other place is saving. actualWaypoint carries SerializeThis, which probably means it goes into saved games, so goingBack gets the same attribute; otherwise an object saved on its way home would turn round after loading. A save made without the flag should probably load as false, which is forwards, but how the serializer treats an absent value still has to be checked.

A test should pin the index order for four filled waypoints with the option on and off, the two routes with null entries described above, and a single-entry route. It should also call Reinit while the object is on the return leg and check that it then goes from 0 to 1, and confirm that the option changes nothing when cycleWaypoints is off.

@@ -3,7 +3,8 @@
  * object is near the current waypoint it records the entry time, and on later frames it switches
  * when the waypoint allows moving on. GetTargetPos and GetWaypointSpeedKoef fall back to the
  * object's own position and zero when no waypoint is usable. A null waypoints array marks the
- * route as finished or unusable, and Reinit does not restore it.
+ * route as finished or unusable, and Reinit does not restore it. A cycling route wraps around to
+ * its first waypoint, or runs back and forth between its ends when reverseAtEnds is set.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,18 @@
 {
     public PreferedBehavior preferedBehavior;
     public bool cycleWaypoints;
+    /// <summary>
+    /// Makes a cycling route turn round at its ends instead of wrapping around. Has no effect
+    /// when cycleWaypoints is off.
+    /// </summary>
+    public bool reverseAtEnds;
     [DoNotSerialize] public bool stayFocusedOnTheLastWaypoint;
     public Waypoint[] waypoints;
     [SerializeThis] private int actualWaypoint;
+    /// <summary>
+    /// True while a back-and-forth route is heading towards its first waypoint.
+    /// </summary>
+    [SerializeThis] private bool goingBack;
     /// <summary>
     /// -1 means the object has not yet reached the current waypoint.
     /// </summary>
@@ -42,6 +52,7 @@
     public virtual void Reinit()
     {
         actualWaypoint = 0;
+        goingBack = false;
         timeEnteredActualWaypoint = -1;
     }
 
@@ -58,8 +69,9 @@
             int errCount = 0;
 
             // Null entries are skipped. After as many switches as there are waypoints, the route
-            // is dropped; for example, with three cycling waypoints and a null at index 1, one
-            // switch to index 2 ends the loop.
+            // is dropped; for example, with three waypoints that wrap around and a null at index 1,
+            // one switch to index 2 ends the loop. With reverseAtEnds a single switch already
+            // lands on a usable waypoint, if the route has any.
             while (waypoints != null && actualWaypoint < waypoints.Length && waypoints[actualWaypoint] == null)
             {
                 SwitchToNextWaypoint();
@@ -114,10 +126,43 @@
             return waypoints[actualWaypoint].speedKoef;
     }
 
+    /// <summary>
+    /// Returns the index of the closest non-null waypoint after (step 1) or before (step -1) the
+    /// current one, or -1 when there is none on that side.
+    /// </summary>
+    private int FindUsableWaypoint(int step)
+    {
+        for (int i = actualWaypoint + step; i >= 0 && i < waypoints.Length; i += step)
+        {
+            if (waypoints[i] != null) return i;
+        }
+
+        return -1;
+    }
+
+    private void SwitchBackAndForth()
+    {
+        int step = goingBack ? -1 : 1;
+        int next = FindUsableWaypoint(step);
+
+        // Nothing usable ahead means this is the end of the route, even if null entries follow.
+        if (next < 0)
+        {
+            goingBack = !goingBack;
+            next = FindUsableWaypoint(-step);
+        }
+
+        // Without any other usable waypoint the current one stays.
+        if (next >= 0) actualWaypoint = next;
+    }
+
     public virtual void SwitchToNextWaypoint()
     {
-        // Cycling wraps around: with 4 waypoints, index 3 goes to 0.
-        if (cycleWaypoints)
+        // With 4 waypoints, index 3 goes to 2 when the route reverses at its ends, and to 0 when
+        // it wraps around.
+        if (cycleWaypoints && reverseAtEnds)
+            SwitchBackAndForth();
+        else if (cycleWaypoints)
             actualWaypoint = (actualWaypoint + 1) % waypoints.Length;
         else
         {
